The slider's conversions between value and track position each carry two near-identical formulas, one per reading direction, so any adjustment to the scaling or rounding has to be made twice and the two directions can drift apart. Have each conversion state its formula once, with the right-to-left reversal defined in a single place. Positions and values must stay exactly as they are today in both directions.

Both conversions branch on RightToLeft and then repeat almost the whole expression. In the value-to-pixel direction the only difference is that val becomes Minimum + Maximum - val inside the numerator. In PositionToValue the second branch is the first branch's result subtracted from Minimum + Maximum. So one idea, reflecting a value within its range, is written in two different shapes, and the scaling and rounding arithmetic is duplicated around it. Someone changing the 0.5 rounding term in one branch could easily miss the other, and the knob would then behave differently by culture.

I want the reflection to be a small helper, MirrorValueAutoRTL, following the AutoRTL naming that LargeChangeAutoRTL already uses. It returns the value unchanged when RightToLeft is No and Minimum + Maximum - val otherwise. Value to pixel reflects its input before scaling, and PositionToValue reflects its result after rounding. I keep the comparison against RightToLeft.No because both conversions use it today, so any other setting still counts as mirrored.

The tempting alternative is to mirror the pixel rather than the value, but that changes results. The cast to int truncates toward zero, so rounding is not symmetric around zero. Take a range of -100 to 100 on a track starting at 8 and 184 wide. Position 30 computes to about -75.59 after the 0.5 is added, which truncates to -75, and the right-to-left answer today is 75. Reflecting the pixel to 170 first would give about 76.59 and so 76. Reflecting the already rounded integer keeps 75, which is why the order matters in PositionToValue.

The other direction is just as direct. On the same track, value 50 gives 146 left to right. Right to left, the present numerator is -100 + 100 - 50 + 100, which is 50, a quarter of the range, so the position is 46 + 8 = 54. With the helper, 50 becomes -50, its distance from Minimum is again 50, and the position is again 54. The integer operations happen in the same order and the float division is untouched, so precision does not shift. A range whose ends are equal still divides by zero exactly as it does now; I am leaving that alone.

The comment in PositionToValue that speaks of a right-to-left branch stops being true, so it has to describe the reflection step instead. Tests should pin both directions at the two ends and at a few interior points, including position 30 above for the rounding order. They should also cover a range not centred on zero, since the playback volume control sets its Maximum to 0: with -40 to 0 on that track, value -10 should land on 54 right to left, both before and after. In a symmetric range Minimum + Maximum is zero, so a mistake in that sum would go unnoticed there.

@@ -717,28 +717,33 @@
             // control and no nudgers the track is 8 + 184, so value 0 maps to 184 * 100 / 200 + 8
             // = 100. In right-to-left mode the numerator reduces to Maximum - val, so Maximum sits
             // at the left end and Minimum at the right.
-            if (this.RightToLeft == RightToLeft.No)
-            {
-                return (int)(this._SliderWidth * ((float)(val - this._Minimum) / (float)(this._Maximum - this._Minimum))) + this._SliderLeftMargin;
-            }
-            else
-            {
-                return (int)(this._SliderWidth * ((float)(this._Minimum + this._Maximum - val - this._Minimum) / (float)(this._Maximum - this._Minimum))) + this._SliderLeftMargin;
-            }
+            int trackval = this.MirrorValueAutoRTL(val);
+
+            return (int)(this._SliderWidth * ((float)(trackval - this._Minimum) / (float)(this._Maximum - this._Minimum))) + this._SliderLeftMargin;
         }
 
         private int PositionToValue(int position)
         {
             // Inverse of ValueToPosition, with 0.5 added before the int cast to round. Example
             // with the track above: position 100 gives 200 * 92 / 184 - 100 + 0.5 = 0.5, which
-            // becomes 0. The right-to-left branch mirrors the result as Minimum + Maximum - v.
+            // becomes 0. Mirroring is applied after the rounding, since the cast truncates toward
+            // zero and mirroring the position instead could give a different value.
+            int trackval = (int)((float)(this._Maximum - this._Minimum) * (position - this._SliderLeftMargin) / this._SliderWidth + this._Minimum + 0.5);
+
+            return this.MirrorValueAutoRTL(trackval);
+        }
+
+        private int MirrorValueAutoRTL(int val)
+        {
+            // Reflects a value within the range in right-to-left mode, so Minimum and Maximum swap
+            // places. Applying it twice gives back the original value.
             if (this.RightToLeft == RightToLeft.No)
             {
-                return (int)((float)(this._Maximum - this._Minimum) * (position - this._SliderLeftMargin) / this._SliderWidth + this._Minimum + 0.5);
+                return val;
             }
             else
             {
-                return this._Minimum + this._Maximum - (int)((float)(this._Maximum - this._Minimum) * (position - this._SliderLeftMargin) / this._SliderWidth + this._Minimum + 0.5);
+                return this._Minimum + this._Maximum - val;
             }
         }
 
